When a property search is started from a ready-made results bundle, failures are reported inconsistently. An error in that path is thrown straight at the caller before any task is returned, although the method promises a task and the overload taking request args reports its errors through one. Also, if the messaging service cannot be obtained, the caller is told that the search failed after the app has already moved to the results view. Failures should always arrive through the returned task, and an unavailable messaging service should leave the user on the current view. Successful searches must behave as today.

The bundle overload of SearchAsync has a Task return type but is not marked async. Its body runs as ordinary synchronous code and only at the very end hands back Task.CompletedTask. Anything that throws on the way, whether in the screen check, the navigation or the refresh announcement, leaves the method as a plain exception, and the caller never receives a task at all.

The overload taking PropertySearchRequestArgs is declared async Task, so whatever goes wrong in its body ends up on the task it returns. Two methods with the same name on the same command therefore have different failure contracts. A caller that awaits immediately will hardly notice, because the exception surfaces at the same statement. A caller that stores the task, attaches a continuation or combines it with other work gets an exception from the call itself, where it has no reason to expect one.

The second weakness is the order of work. Navigation happens first, and only then does UpdateFragmentHistory ask ServiceLocator for the ITinyMessengerHub and publish the FragmentRefreshMessage. If the lookup throws, the redirect has already been requested, so the caller sees a failed search while the user is being taken to results. An error handler that offers a retry would then be acting on a wrong picture of the app.

Simply adding async to the bundle overload would fix the first part, but the body has nothing to await, so the compiler would warn about it, and an artificial await just to silence that would be odd. I prefer to keep the method synchronous and explicit: a try block around the work, Task.FromException for a failure and Task.CompletedTask for success. The method already relies on Task.CompletedTask, and FromException is its natural counterpart in the same standard type.

To keep that wrapper readable I move the device-dependent navigation into a private static method, ShowResults. It takes the bundle and keeps the existing branch on ScreenHelper.IsTablet. The public method then reads as the sequence that matters: get the hub, show the results, announce the refresh. Wrapping the whole navigation body in a try block in place would work too, but it would bury the ordering rule under another level of nesting.

For the ordering, I resolve the hub before ShowResults and pass it to UpdateFragmentHistory as a parameter. The message itself must still go out after the navigation, as it does now, with the same RefreshType.Criteria and the same kind of sender. Publishing earlier would change what subscribers observe, and some of them probably depend on the redirect having been requested first. Only the lookup moves, and it does not depend on the bundle or on which view is opened.

Take a tablet and a valid bundle, with a locator that throws InvalidOperationException when asked for the hub. Under the present lines the redirect to TabletPropertyResultsCompositeFragment is requested, then the exception flies out of SearchAsync and no task exists. Under the new lines the lookup throws first, ShowResults is never entered, and the caller receives a task whose IsFaulted is true and which carries that same InvalidOperationException. Now let the hub be available and the tablet redirect itself throw InvalidOperationException. Today that is thrown from the call. Afterwards it sits on the returned task, and no refresh message is published, just as none is published today in that case.

Some edges remain. If the locator were to return null instead of throwing, the publish call would still fail after navigation, although the failure would now be on the task. How ServiceLocator treats a missing registration still has to be checked. A failure inside PublishAsync itself also still comes after the redirect, which cannot be avoided while the message has to follow the navigation. An OperationCanceledException would give a faulted task and not a cancelled one, but awaiting it rethrows the same exception, so I see no need for a separate catch.

For existing callers the public signature stays the same, and a successful call still returns an already completed task. The callers of the bundle overload that I know of await it, so they keep getting the exception at the same statement. The one noticeable difference is for code that ignores the returned task: it would no longer be interrupted by a failure. That is the normal contract of a Task-returning method, but it deserves to be stated, so I expand the returns comments on both overloads to say where failures go.

A test should pin down three things. With a locator that throws, calling the bundle overload must not throw, the returned task must be faulted with the original exception, and no redirect may be requested. With a redirect that throws, the task must be faulted and nothing published. With both working, the task must be complete on return, with exactly one redirect followed by one refresh message. The navigation and locator helpers are static, so such tests probably need some seam that still has to be found.

@@ -31,7 +31,10 @@
 		/// <summary>
 		/// Asynchronous method for searching by OldPropertySearchCriteriaModel in a UI view.
 		/// </summary>
-		/// <returns>An async result.</returns>
+		/// <returns>
+		/// A task that completes once the results view has been requested.
+		/// Any failure is reported through this task.
+		/// </returns>
 		/// <param name="args">The search criteria from which to search in the UI.</param>
 		/// <param name="defaultView">The list is used automatically on phone, on the tablet user is given a choice.</param>
 		/// <param name="viewOffMarketProperties">Whether to view off-market properties during this search.</param>
@@ -51,9 +54,35 @@
 		/// <summary>
 		/// Asynchronous method for searching by OldPropertySearchCriteriaModel in a UI view.
 		/// </summary>
-		/// <returns>An async result.</returns>
+		/// <returns>
+		/// A task that completes once the results view has been requested.
+		/// Any failure is reported through this task and never thrown from the call itself.
+		/// </returns>
 		/// <param name="bundle">Passing the fragment bundle.</param>
 		public Task SearchAsync(PropertyResultsFragmentBundle bundle)
+		{
+			try
+			{
+				// Resolve the hub before navigating, so that a failure here leaves the user on the current view.
+				var hub = ServiceLocator.Get<ITinyMessengerHub> ();
+
+				ShowResults (bundle);
+				UpdateFragmentHistory (hub);
+			}
+			catch (Exception ex)
+			{
+				// Callers look for failures on the task, as with the other overload.
+				return Task.FromException (ex);
+			}
+
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Navigates to the results view that fits the device.
+		/// </summary>
+		/// <param name="bundle">The fragment bundle to hand to the results view.</param>
+		private static void ShowResults(PropertyResultsFragmentBundle bundle)
 		{	
 			if (!ScreenHelper.IsTablet)
 			{
@@ -76,14 +105,15 @@
 				redirect.Data.PutObject("zendenix:fragment_data", bundle);
 				NavigationHelper.Redirect<TabletPropertyResultsCompositeFragment, PropertyResultsFragmentBundle> (composition, redirect);
 			}
-			UpdateFragmentHistory ();
-
-			return Task.CompletedTask;
 		}
 
-		private static void UpdateFragmentHistory()
+		/// <summary>
+		/// Announces that the search criteria have changed. Call this after navigating.
+		/// </summary>
+		/// <param name="hub">The hub on which to publish the refresh message.</param>
+		private static void UpdateFragmentHistory(ITinyMessengerHub hub)
 		{
-			ServiceLocator.Get<ITinyMessengerHub> ().PublishAsync(new FragmentRefreshMessage(new object(), RefreshType.Criteria));
+			hub.PublishAsync(new FragmentRefreshMessage(new object(), RefreshType.Criteria));
 		}
 	}
 }
